The landing detector trusts every number it is given. A settings value such as a zero or negative injury rise, a negative settle time or a non-finite fall distance is accepted silently and leaves the detector never firing or firing on everything, with no hint why. Bad sample values fare no better: a missing injury reading before a fall produces an "unhurt" hit with injury shown as NaN, and a landing stamped with a bad or backwards clock can block every later landing. Reject bad settings with clear messages, and make unusable samples yield no hit instead of a wrong or stuck one.

The constructor copies `minFall`, `minInjury`, `settleSeconds` and `weight` straight into fields without looking at them. Each bad value breaks the detector in its own quiet way. With `minInjury` at zero or below, the check `s.Injury >= _injuryBefore + _minInjury` is true as soon as injury has not dropped, so every candidate is thrown away on the next sample and the detector can never report. A `minFall` of zero or less turns every hop into a candidate. A NaN or infinite `minFall` makes `d >= _minFall` false forever. A NaN settle time makes `s.Time - _landTime >= _settle` false forever, so a candidate stays pending for good. The fall distance comes from a setting (`SwConfig.LandingFall.Value`), so a mistyped config value leads straight to one of these states, and nothing points at the cause.

I want the constructor to throw `ArgumentOutOfRangeException` and name the parameter, the value and what is expected. The fall distance must be finite and above zero. The injury rise must be finite and above zero, and the message says why zero is useless. The settle time must be finite and zero or more. The weight only has to be finite. I do not require a sign for the weight, because I cannot be sure no configuration relies on a zero or negative one. The defaults 30, 0.05, 1.5 and 0.4 all pass, so `new LandingDetector()` in the tests behaves as before. A caller passing a valid config also sees no difference. A broken config now fails where the detector is built, instead of hiding. I use the fully qualified `System.ArgumentOutOfRangeException` to match how the file already writes `System.Math.Max`, rather than adding a using.

The second group of problems comes from sample values. When the first airborne sample has a NaN injury, `_injuryBefore` becomes NaN. After landing, `s.Injury >= NaN + 0.05` is always false, so the candidate can never be dropped and the hit fires once the settle time passes. Take a default detector, a peak of 40, a landing at 5 at time 10, and the next sample at 11.5. Today that gives d = 35, a pending candidate, and at 11.5 a hit "landed a 35 m fall unhurt" with detail "fall=35.0m injury=NaN". That is a confident claim built on a value nobody knows. With the change, the takeoff records that the baseline is unknown and the landing starts no candidate, so no hit is produced.

A NaN injury on a sample after landing has a similar flaw. The comparison is false, so that sample counts as "no rise", and if it is the sample that crosses the settle time the hit fires on it. I treat such a sample as saying nothing. It neither drops the candidate nor completes the settle time, and the first later sample with a finite injury decides. The same applies to a non-finite `s.Time`. An infinite time would otherwise satisfy the settle comparison at once.

Time also matters at the landing itself. If the landing sample's time is NaN, `_landTime` becomes NaN and the settle comparison can never be true. Because a landing is ignored while another is pending, that single bad sample would suppress every later landing until the detector is reset. So a landing without a finite time starts no candidate. A clock that runs backwards is the other stuck case. If the landing is at 10 and the next sample reads 2, `2 - 10 = -8` stays below 1.5 until the clock passes 11.5, and landings in between are ignored. I drop the candidate as soon as a finite time earlier than `_landTime` arrives, because the settle time can no longer be measured honestly. I chose dropping over moving `_landTime` to the new time because a moved start could report a fall whose injury window was partly lost.

Heights need care in three places. `_lastSupportY` uses NaN to mean "unknown". Storing a NaN height from a climbing or grounded sample would make `System.Math.Max(_lastSupportY, s.Y)` return NaN, because Max returns NaN when either argument is NaN, and the whole next fall would vanish. So support heights are only recorded when they are finite. At takeoff, a non-finite `s.Y` falls back to the last support height, which may itself be NaN. Mid-air, the peak update skips non-finite heights and accepts the first finite one when the peak is still NaN. Before, a NaN starting peak made `s.Y > _peakY` false for the rest of the flight. If no finite height is ever known, or the landing height is NaN, `d` is NaN and `d >= _minFall` stays false. That already means no candidate, so no extra check on `d` is needed.

The known-baseline state needs a new private field, `_baselineKnown`. It is set at every takeoff, just like `_injuryBefore`, so `Reset` does not need to touch it. This matches the existing comment that stored injury values are always reset when the next airborne stretch starts. Two small private helpers check finiteness for `float` and `double`. I write them by hand rather than use a built-in `IsFinite`, which is not present in every framework the project may target. The comments in the pending block, the takeoff block and the landing condition are extended so they describe the new cases, and the existing wording stays true.

Some things stay as they are: the hit's text and detail format, the weight passed to `Hit`, the order of checks (down or carried first, then pending, then support, then airborne, then grounded), and the exemption handling. For finite samples every comparison reduces to the one it replaces. The new guards only turn away non-finite values and backwards time.

Tests should pin down the following. The constructor throws for a `minInjury` of 0, a negative `settleSeconds`, a NaN `minFall` and an infinite weight, and accepts the defaults. The 40 m fall with a NaN injury at takeoff now gives no hit. A fall whose settle-crossing sample has NaN injury waits for the next finite sample. A clock going back after landing drops the candidate and lets a later landing be reported. A NaN landing time no longer blocks the next valid fall. The existing cases for a hurt landing and a parasol landing must still give 0.

@@ -9,13 +9,27 @@
         /// </summary>
         private readonly float _minFall, _minInjury, _weight;
         private readonly double _settle;
-        private bool _air, _exempt, _pending;
+        private bool _air, _exempt, _pending, _baselineKnown;
         private float _peakY, _injuryBefore, _fall;
         private double _landTime;
         private float _lastSupportY = float.NaN;
         public LandingDetector(float minFall = 30f, float minInjury = 0.05f,
             double settleSeconds = 1.5, float weight = 0.4f)
-        { _minFall = minFall; _minInjury = minInjury; _settle = settleSeconds; _weight = weight; }
+        {
+            if (!IsFinite(minFall) || minFall <= 0f)
+                throw new System.ArgumentOutOfRangeException("minFall", minFall,
+                    "Landing fall distance must be a finite number greater than zero.");
+            if (!IsFinite(minInjury) || minInjury <= 0f)
+                throw new System.ArgumentOutOfRangeException("minInjury", minInjury,
+                    "Landing injury rise must be a finite number greater than zero; at zero or below every landing counts as hurt.");
+            if (!IsFinite(settleSeconds) || settleSeconds < 0.0)
+                throw new System.ArgumentOutOfRangeException("settleSeconds", settleSeconds,
+                    "Landing settle time must be a finite number of seconds, zero or more.");
+            if (!IsFinite(weight))
+                throw new System.ArgumentOutOfRangeException("weight", weight,
+                    "Landing weight must be a finite number.");
+            _minFall = minFall; _minInjury = minInjury; _settle = settleSeconds; _weight = weight;
+        }
         public string Id { get { return "Landing"; } }
 
         // Observes one sample and returns a hit when a landing result looks unusual.
@@ -34,20 +48,27 @@
                 // Once injury rises by at least _minInjury over its value before the fall, the
                 // candidate is dropped. A hit comes only when the settle time passes without that
                 // rise.
-                if (s.Injury >= _injuryBefore + _minInjury) _pending = false;
-                else if (s.Time - _landTime >= _settle)
+                // A clock that runs backwards makes the settle time unmeasurable, so the candidate
+                // is dropped. A sample whose time or injury is not a finite number says nothing
+                // either way: it neither drops the candidate nor completes the settle time.
+                if (IsFinite(s.Time) && s.Time < _landTime) _pending = false;
+                else if (IsFinite(s.Time) && IsFinite(s.Injury))
                 {
-                    _pending = false;
-                    return new Hit(Id, _weight, string.Format(
-                        "landed a {0:0} m fall unhurt", _fall),
-                        string.Format("fall={0:0.0}m injury={1:0.00}", _fall, s.Injury), s.Time);
+                    if (s.Injury >= _injuryBefore + _minInjury) _pending = false;
+                    else if (s.Time - _landTime >= _settle)
+                    {
+                        _pending = false;
+                        return new Hit(Id, _weight, string.Format(
+                            "landed a {0:0} m fall unhurt", _fall),
+                            string.Format("fall={0:0.0}m injury={1:0.00}", _fall, s.Injury), s.Time);
+                    }
                 }
             }
             // climbing, ropes and hanging give support, not a fall
             if (s.Climbing || s.Rope || s.Hanging)
             {
                 _air = false;
-                _lastSupportY = s.Y;
+                if (IsFinite(s.Y)) _lastSupportY = s.Y;
                 return null;
             }
             if (!s.Grounded)
@@ -58,24 +79,31 @@
                     // The peak starts at the last support height, so stepping off a ledge or
                     // letting go of a rope counts the whole drop. After Reset, only airborne
                     // heights count.
-                    _peakY = float.IsNaN(_lastSupportY) ? s.Y : System.Math.Max(_lastSupportY, s.Y);
+                    // Heights that are not finite numbers are skipped; if none is known yet the
+                    // peak stays NaN and the fall cannot be measured.
+                    if (!IsFinite(s.Y)) _peakY = _lastSupportY;
+                    else _peakY = float.IsNaN(_lastSupportY) ? s.Y : System.Math.Max(_lastSupportY, s.Y);
                     _injuryBefore = s.Injury;
+                    // Without a known injury value before the fall, "unhurt" cannot be judged.
+                    _baselineKnown = IsFinite(s.Injury);
                     _exempt = false;
                 }
-                if (s.Y > _peakY) _peakY = s.Y;
+                if (IsFinite(s.Y) && (float.IsNaN(_peakY) || s.Y > _peakY)) _peakY = s.Y;
                 if (s.LandingExempt) _exempt = true; // exemption is felt mid-air, not at the landing sample
                 return null;
             }
-            // Standing on the ground also counts as support for the next fall's starting height.
-            _lastSupportY = s.Y;
+            // Standing on the ground also counts as support for the next fall's starting height,
+            // as long as the height is a finite number.
+            if (IsFinite(s.Y)) _lastSupportY = s.Y;
             if (_air)
             {
                 _air = false;
                 float d = _peakY - s.Y;
                 // A landing while another is still pending is ignored, so the earlier fall keeps
                 // its time and distance. For example, a peak of 40 and a landing at 5 give d = 35,
-                // which meets the default 30.
-                if (d >= _minFall && !_exempt && !_pending)
+                // which meets the default 30. A landing without a known injury value before the
+                // fall, or without a finite time, starts no candidate, so it cannot block others.
+                if (d >= _minFall && !_exempt && !_pending && _baselineKnown && IsFinite(s.Time))
                 {
                     _pending = true;
                     _landTime = s.Time;
@@ -93,5 +121,9 @@
             _exempt = false;
             _lastSupportY = float.NaN;
         }
+
+        private static bool IsFinite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
+
+        private static bool IsFinite(double v) { return !double.IsNaN(v) && !double.IsInfinity(v); }
     }
 }
